Assigning a kitchen's Company also changes its CompanyRefId, but PropertyChanged is raised only for Company. Anything bound to the key keeps showing the old number. Listeners should also be told about CompanyRefId, ahead of the Company notice, whenever such an assignment really changes it.

The Company setter keeps the key in step by writing _CompanyRefId directly, either from value.Id or as default(int) for null, and then raises PropertyChanged for "Company" alone. The direct write is deliberate, because the CompanyRefId setter refuses changes once the reference is assigned. The cost is that the notice a property setter would raise never goes out. Suppose a kitchen belongs to a company with Id 3 and is given one with Id 7. CompanyRefId then reads 7, but a listener filtering on that name hears nothing. With the new lines it hears "CompanyRefId" and then "Company".

I keep the field write and raise the missing event by hand. Routing through the property would meet its guard, and loosening that guard would weaken a rule the class states on purpose. I also don't want to raise the key event on every assignment: the header says a setter announces a different value, so the key should follow the same rule. That means remembering the key at the top of the setter, beside previousValue, and comparing once both branches have finished.

The comparison settles the edge cases. Assigning null to a kitchen whose key is 3 leaves 0, so both events are raised. If the key is already 7 and the matching company with Id 7 is assigned, only "Company" is raised, as now. The same holds for a company whose Id is still 0 assigned to a kitchen whose key is 0. If the database later supplies that Id, whatever copies it into the kitchen is a separate path, and I leave it alone.

I raise the key event first so that "Company" stays the last notice from the assignment. By then both the reference and the key hold their final values, so a handler for either name reads a consistent pair. A test should record event names and pin down the 3 to 7 case, the null case and the unchanged key case, including the order. Existing listeners that count every event will see one more when the key changes. The header comment should also mention the extra notice.

@@ -3,8 +3,9 @@
  * setter that receives a different value raises PropertyChanging before the write and
  * PropertyChanged after it, which lets a tracking DataContext keep the old state. CompanyRefId and
  * the Company reference are kept in step. The reference setter writes the key field itself and
- * enrolls this row in the company's KitchenMasters collection, while the key setter refuses
- * changes once the reference is loaded or assigned.
+ * enrolls this row in the company's KitchenMasters collection. When that leaves CompanyRefId with
+ * a different value, it raises PropertyChanged for CompanyRefId and then for Company. The key
+ * setter refuses changes once the reference is loaded or assigned.
  */
 namespace PELVORIX.LINQSERVICE {
 	using System.Data.Linq;
@@ -204,6 +205,7 @@
 			set
 			{
 				Company previousValue = this._Company.Entity;
+				int previousCompanyRefId = this._CompanyRefId;
 				// The second test lets a first assignment run even when it matches the current
 				// value, such as null, so the reference becomes marked as assigned.
 				if (((previousValue != value) 
@@ -224,11 +226,19 @@
 						value.KitchenMasters.Add(this);
 						// Writes the field rather than the property, whose guard would now throw.
 						// For example, a company with Id 7 gives CompanyRefId 7, and null gives 0.
+						// The field write raises no event, so the key is announced further down.
 						this._CompanyRefId = value.Id;
 					}
 					else
 					{
 						this._CompanyRefId = default(int);
+					}
+					// Both the reference and the key are final here, so a handler for either name
+					// reads a matching pair. An unchanged key is not announced: for example, a
+					// company with Id 7 assigned while CompanyRefId is already 7.
+					if ((this._CompanyRefId != previousCompanyRefId))
+					{
+						this.SendPropertyChanged("CompanyRefId");
 					}
 					this.SendPropertyChanged("Company");
 				}
